Departments read through DepartamentoDAO come back with only their id and name. The query already fetches who registered each one, who last changed it and when, but those values are dropped, so a caller cannot show them or pass them on with the department.

Let a caller choose, when creating the DAO, to have those three values filled in on both the single lookup and the full listing. A value that is null in the database must not break the read. Callers that do not ask must get exactly what they get today. The registration date stays out of scope.

The select text in sSqlPadrao names six columns: departamento_id, nome_departamento, data_cadastro, usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. Both places that turn a row into a Departamento stop after ordinals 0 and 1. The other four columns travel from the server on every read and are then ignored, and the comment on the select text says as much.

The result is an object that looks complete and is not. A caller holding a department from LocalizarRegistro sees usuario_alteracao_id at whatever default the model gives it, and nothing tells that apart from a department that nobody has changed. The information is not missing from the database or from the query, only from the mapping, so the mapping is where I want to work.

The simplest answer would be to fill the extra fields always. I decide against that because of who reads departments today. A synchronisation utility walks TodosRegistros("") on a DAO built over the server connection, and departments are also written to another database through this class. If the user ids suddenly arrive filled in, they would probably be carried into that write, and I would have to check whether the same users exist on the other side. A new read capability should not change what a copy job stores.

So it has to be a choice, and the next question is where the caller makes it. LocalizarRegistro takes params object[] Keys, so a boolean passed there would be just one more key that the method ignores. TodosRegistros takes a single string that is appended to the select. Both signatures probably come from the IDao interface, so changing either would reach beyond this class.

The constructor is the natural spot. A second constructor takes the connection and a boolean named carregarAuditoria, and the existing one delegates to it with false. Every present new DepartamentoDAO(conn) still compiles against the same signature and produces an instance that behaves as before. I prefer two constructors to one with an optional argument because the one-argument form then still exists for assemblies that are already built against it.

I keep the choice in a readonly field rather than a settable property. TodosRegistros is an iterator, so its body runs while the caller enumerates, not when the method is called. With a settable property, someone could flip the option halfway through a foreach and receive a list in which some departments carry the values and some do not. Fixing it at construction rules that out.

The two mappings are separate pieces of code today: one assigns properties on retorno, the other uses an object initialiser inside the yield return. Adding three null-checked fields to both would double the logic and invite the two to drift apart. I give them one private method, LerRegistro, which reads the current row of a SqlDataReader and returns a new Departamento. The id and name are read there with the same GetInt32 and GetString calls as now, so a null name fails the same way it does today.

Once positions 3, 4 and 5 matter as well, bare numbers become easy to get wrong, particularly because position 2 is skipped. I name the five positions in use as constants and say next to them that they follow the column order of sSqlPadrao. Looking columns up by name with GetOrdinal would also work, but it repeats a lookup for every row and departs from the positional reading that this class already uses.

Position 2 is data_cadastro, and I leave it unread on purpose. The three values I map describe who registered the department and its latest change, and they are probably the same audit values this class writes when it saves. The registration date is most likely set by the database itself. I record the omission in the comment on the select text, so that the gap between 1 and 3 does not look like a slip.

Nulls are the main edge case. A department that has never been changed plausibly has null in data_ultima_alteracao and usuario_alteracao_id, and GetDateTime or GetInt32 on a null column throws. Each of the three is therefore tested with IsDBNull on its own, and when it is null the property is simply not assigned. The model keeps its own default, which is also what the caller sees today. One null must not suppress the others, so the checks are independent.

Take a row with id 5, name "Vendas", usuario_cadastro_id 2, data_ultima_alteracao 10 March 2020 14:30 and usuario_alteracao_id 7. Under the present lines LocalizarRegistro(5) returns 5 and "Vendas" and nothing else. With new DepartamentoDAO(conn) it still returns just that. With new DepartamentoDAO(conn, true) the same call also gives 2, the March timestamp and 7.

Now take id 6, "Compras", registered by user 2 and never changed, with null in both change columns. Today it reads as 6 and "Compras". With the option on it reads as 6, "Compras" and usuario_cadastro_id 2, while the two change properties stay at the model's defaults and no exception is raised. A caller showing the last change has to treat that default as "never changed", and the comment on the new constructor says that nulls are left at the default.

In LocalizarRegistro the order shifts slightly: the reader advances first and the object is created afterwards by LerRegistro. The HasRows check still guards both steps, so an unknown id still yields null. In TodosRegistros each step of the loop still yields a fresh object, so a caller that collects the results into a list does not end up with one instance repeated.

Tests should pin down four things against a small departamento table. The one-argument constructor leaves the three properties at their defaults even when the columns hold values, for both the lookup and the listing. The two-argument constructor with true fills all three from a complete row, with distinct user ids so that swapping positions 3 and 5 would show. A row with null change columns reads without error and still carries its registering user. An id that matches nothing returns null with the option on or off.

@@ -3,8 +3,10 @@
  * caller-supplied SqlConnection and one short-lived SqlCommand per call. Insert and update branch
  * on DB.ConexaoSql.SetarConexao. With "1", the database generates departamento_id and the change
  * timestamp comes from the model; with any other value, the model's id is inserted and the local
- * time is stamped. Reads take column positions from sSqlPadrao but map only the id and the name,
- * so the audit fields of returned objects stay at their defaults.
+ * time is stamped. Reads take column positions from sSqlPadrao and map the id and the name. The
+ * registering user, the last change and the user who made it are mapped only when the DAO was
+ * created with carregarAuditoria; otherwise those fields of returned objects stay at their
+ * defaults.
  */
 using POJOS;
 using System;
@@ -22,14 +24,45 @@
         /// </summary>
         private SqlConnection _connection;
         /// <summary>
-        /// Selects six columns, but readers use only ordinal 0 (departamento_id) and ordinal 1
-        /// (nome_departamento). The text ends right after the table name, with no trailing space.
+        /// Set once by the constructor, so that all departments of one enumeration are filled in
+        /// the same way.
+        /// </summary>
+        private readonly bool _carregarAuditoria;
+
+        // Column positions in sSqlPadrao. They follow the order of its column list and must be
+        // changed together with it. Position 2 (data_cadastro) is not read.
+        private const int ColunaId = 0;
+        private const int ColunaNome = 1;
+        private const int ColunaUsuarioCadastro = 3;
+        private const int ColunaDataAlteracao = 4;
+        private const int ColunaUsuarioAlteracao = 5;
+
+        /// <summary>
+        /// Selects six columns. The id and the name are always read, data_cadastro never is, and
+        /// the other three are read only when _carregarAuditoria is true. The text ends right
+        /// after the table name, with no trailing space.
         /// </summary>
         private string sSqlPadrao = "SELECT departamento_id, nome_departamento, data_cadastro, " +
             " usuario_cadastro_id, data_ultima_alteracao, usuario_alteracao_id    FROM departamento";
+
+        /// <summary>
+        /// Reads return departments with only the id and the name set.
+        /// </summary>
         public DepartamentoDAO(SqlConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// With carregarAuditoria true, LocalizarRegistro and TodosRegistros also set
+        /// usuario_cadastro_id, data_ultima_alteracao and usuario_alteracao_id. A column that is
+        /// null in the database leaves its property at the model's default. Writes are not
+        /// affected by this option.
+        /// </summary>
+        public DepartamentoDAO(SqlConnection connection, bool carregarAuditoria)
         {
             _connection = connection;
+            _carregarAuditoria = carregarAuditoria;
         }
 
         public Departamento InserirRegistro(Departamento model)
@@ -153,6 +186,42 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Builds a new Departamento from the row the reader is on. The reader must come from
+        /// sSqlPadrao and must already have been advanced with Read.
+        /// </summary>
+        private Departamento LerRegistro(SqlDataReader reader)
+        {
+            Departamento registro = new Departamento();
+            registro.departamento_id = reader.GetInt32(ColunaId);
+            registro.nome_departamento = reader.GetString(ColunaNome);
+            if (_carregarAuditoria)
+            {
+                LerAuditoria(reader, registro);
+            }
+            return registro;
+        }
+
+        /// <summary>
+        /// Copies the audit columns of the current row into registro. Each column is checked on
+        /// its own, because a department that was never changed can still have a registering user.
+        /// </summary>
+        private void LerAuditoria(SqlDataReader reader, Departamento registro)
+        {
+            if (!reader.IsDBNull(ColunaUsuarioCadastro))
+            {
+                registro.usuario_cadastro_id = reader.GetInt32(ColunaUsuarioCadastro);
+            }
+            if (!reader.IsDBNull(ColunaDataAlteracao))
+            {
+                registro.data_ultima_alteracao = reader.GetDateTime(ColunaDataAlteracao);
+            }
+            if (!reader.IsDBNull(ColunaUsuarioAlteracao))
+            {
+                registro.usuario_alteracao_id = reader.GetInt32(ColunaUsuarioAlteracao);
+            }
+        }
+
         public List<Departamento> ListaTodosRegistros(Departamento model)
         {
             throw new NotImplementedException();
@@ -160,7 +229,8 @@
 
         /// <summary>
         /// Keys[0] is bound as the Int id, and a null result means no department has that id. Only
-        /// the first row is read, and only the id and name are set.
+        /// the first row is read. The id and name are always set, and the audit fields only when
+        /// the DAO was created with carregarAuditoria.
         /// </summary>
         public Departamento LocalizarRegistro(params object[] Keys)
         {
@@ -178,10 +248,8 @@
                     {
                         if (rdr.HasRows)
                         {
-                            retorno = new Departamento();
                             rdr.Read();
-                            retorno.departamento_id = rdr.GetInt32(0);
-                            retorno.nome_departamento = rdr.GetString(1);
+                            retorno = LerRegistro(rdr);
                         }
                     }
                 }
@@ -225,7 +293,9 @@
 
         /// <summary>
         /// Runs as an iterator, so nothing executes until the first MoveNext. The reader stays open
-        /// on the shared connection until enumeration completes or is disposed.
+        /// on the shared connection until enumeration completes or is disposed. Each item is a
+        /// separate object, with the audit fields set only when the DAO was created with
+        /// carregarAuditoria.
         /// </summary>
         public IEnumerable<Departamento> TodosRegistros(string cWHERE)
         {
@@ -250,11 +320,7 @@
                     while (reader.Read())
                     {
 
-                        yield return new Departamento
-                        {
-                            departamento_id = reader.GetInt32(0),
-                            nome_departamento = reader.GetString(1)
-                        };
+                        yield return LerRegistro(reader);
                     }
                 }
             }
